In the takeoff tutorial, two milestones can be reached in the same frame, and then both instruction panels appear stacked on each other. The player sees only the top one, and closing it resumes play while the other is still up. Milestone panels should appear one at a time, in the order they are checked now, each waiting until the panel already open has gone. A milestone's tutorial step should be logged when its panel actually appears. Leaving through Skip or Ok should drop any panel still waiting, so the next scene never loads frozen.

Update makes four independent checks: throttleReady, speed above 750, takeoff, and an x position above 1000. Each one that passes sets its own flag, calls OpenNext on its panel and logs its step straight away. Nothing in Update asks whether a panel is already on screen, and the comment at the top of the method admits that a later OpenNext in the same frame puts a further panel on top.

That matters because of what a panel is for. OpenNext sets the time scale to 0 so the plane holds still while the player reads. As the header describes it, the button side hides one panel and resumes play at realTime. With two panels up, closing one therefore starts the plane moving behind the other, and the lesson underneath is read late or not at all. The analytics also claim that both steps were reached by the reader at the same instant.

Take a frame where speed is 760, takeoff is true, and both pullup and altitude are still false. Today pullUpPanel and AltitudePanel are both activated in that frame, and steps 6 and 8 are both logged. With the new behaviour both flags are still set in that frame, but only pullUpPanel opens and only step 6 is logged. AltitudePanel waits, and it opens with step 8 once the pull-up panel is no longer active.

The ordinary case has to stay as it is. If x is 1001, talk is false and no panel is open, TalkPanel opens in that same frame and step 11 is logged, just as now. At exactly 1000, or at a speed of exactly 750, nothing fires, because I keep the strict comparisons untouched. Running the opening check at the end of Update, after the four conditions, is what keeps a lone milestone from being delayed by a frame.

The shape I want is a first-in, first-out queue of panel and step pairs. Update adds to it in the order of its checks, so 4, 6, 8 and 11 keep their relative order when several arrive together. The panel and its step travel together in a tiny private class, which avoids two parallel queues that could drift apart. Generic collections are already used in this class for the analytics dictionary, so Queue fits without a new import.

A simpler idea is to chain the checks with else if, or to skip them while something is open and let the flags stay false until later. That would also show one panel at a time, but it changes when the flags latch. TutorialActive depends on all four having fired, and the flight angle tutorial uses it to decide whether its angle, speed and flaps reminders run. I prefer to latch the flags at the moment the milestone is reached, as today, so those callers get the same answer at the same time. The comment on the flags now has to say that a set flag means the milestone is reached, while its panel may still be waiting.

To know whether something is on screen, I record the panel in OpenNext, since every milestone panel goes through it and the switch on names such as TakeOff and Gears shows that other tutorial pages do as well. Recording it there means a milestone also waits behind one of those pages, not only behind another milestone panel. OpenNext itself still opens immediately and never queues, because a button moving the player to the next page must work at once.

I test the recorded panel with activeInHierarchy rather than keeping an open flag that someone has to clear. A panel may be hidden by ClosePanel, by a button that deactivates it directly, or by its parent being switched off, and all of these are picked up without extra bookkeeping. I could look at Time.timeScale instead, but zero only says that the game is frozen, not why, and Awake probably freezes it before any panel has been recorded. A page that is visible from the start without passing through OpenNext is not tracked, so a milestone would still open over it as it does now.

Opening the waiting panel from Update rather than from ClosePanel is deliberate. A single button may well close one page and open a follow-up in the same click, and opening the waiting panel from inside the close would then put two panels up again. By the time Update runs, the whole click has been handled and the recorded panel is the follow-up. The price is that play may run for about a frame between two panels, which I accept. The guide arrow of the closed panel probably stays visible beneath the next one too; that is separate from the stacking and I leave it alone.

Leaving the scene needs care that it does not need today. SkipButton sets the time scale to 1 before loading the map, precisely because the scale survives scene loads. If a panel is waiting and the skip also hides the current one, Update would open the waiting panel and freeze time again while the map loads. So SkipButton empties the queue first. OkButton leaves the scene in the same way and gets the same treatment, even though a waiting panel at that point is unlikely.

The step logging moves along with the opening. Each milestone step is still logged right after OpenNext, under the same event and key, but a panel dropped by a skip no longer logs a step the player never saw. The comments in the header, in OpenNext and in Update all describe the old arrangement, so they need to follow.

A test should put two milestones in one frame and check that exactly one panel is active and one step is logged, then hide that panel and check that the second opens, time is 0 again and its step follows. A second case should press Skip with a panel waiting, hide the open one, run Update and expect the time scale to remain 1. How the buttons are wired in the scene still has to be checked: a page opened through OpenNext and never deactivated would hold back every later milestone.

@@ -1,7 +1,8 @@
 /*
  * Runs the takeoff tutorial by freezing the game and showing instruction panels as the plane
  * reaches each milestone. Awake sets the time scale to 0. Update watches the plane script's state
- * and, for each milestone, calls OpenNext once: it pauses again and shows the matching panel. UI
+ * and queues one panel for each milestone. Queued panels are shown one at a time through OpenNext,
+ * which pauses again. A later panel waits until the one on screen has been hidden. UI
  * buttons call ClosePanel, which hides the panel, shows a guide arrow and resumes play at
  * realTime. Tutorial steps are logged to AnalyticsManager along the way. startFinish completes the
  * level after a delay if the plane has not crashed. OkButton or SkipButton then leaves the scene.
@@ -18,7 +19,8 @@
 	logicS logicScript;
 	/// <summary>
 	/// These four flags latch one milestone each. Once set they are never cleared, so each panel
-	/// opens only once. TutorialActive returns true only after all four have fired.
+	/// opens only once. A set flag means the milestone was reached, but its panel may still be
+	/// waiting. TutorialActive returns true only after all four have fired.
 	/// </summary>
 	bool passengersLoaded;
 	bool pullup;
@@ -36,6 +38,18 @@
 	public GameObject arrow1;
 	public GameObject arrow2;
 	public GameObject arrow3;
+	/// <summary>
+	/// A milestone panel that has not been shown yet, with the tutorial step to log when it is.
+	/// </summary>
+	class WaitingPanel {
+		public GameObject panel;
+		public string step;
+	}
+	Queue<WaitingPanel> waitingPanels = new Queue<WaitingPanel> ();
+	/// <summary>
+	/// The panel OpenNext showed last. It may have been hidden since, so check that it is active.
+	/// </summary>
+	GameObject openPanel;
 
 	void Awake(){
 		instance = this;
@@ -82,9 +96,10 @@
 		// at time scale 0, but no physics-driven milestone can advance.
 		Time.timeScale = 0;
 		next.SetActive (true);
+		openPanel = next;
 		Dictionary<string, string> dict = new Dictionary<string, string> ();
-		// Only these four names log a step here. The panels opened from Update log steps 4, 6, 8
-		// and 11 themselves, Start logs 1 and finish logs 13.
+		// Only these four names log a step here. ShowWaitingPanel logs steps 4, 6, 8 and 11 for
+		// the milestone panels, Start logs 1 and finish logs 13.
 		switch (next.name) {
 		case "TakeOff":
 			dict.Add ("tutorialStep", "2");
@@ -105,6 +120,8 @@
 		}
 	}
 	public void SkipButton(){
+		// A panel still waiting would freeze time again while the next scene loads.
+		waitingPanels.Clear ();
 		PlayerPrefs.SetInt ("takeofftutorial", 1);
 		PlayerPrefs.SetInt ("landingtutorial", 1);
 
@@ -114,6 +131,7 @@
 		LoadingManager.instance.StartLoad ("map");
 	}
 	public void OkButton(){
+		waitingPanels.Clear ();
 		Time.timeScale = 1;
 		// The landing tutorial reads its level parameters from PlayerPrefs, so they are written
 		// here before loading it. Once the landing tutorial is marked done, the player goes
@@ -204,36 +222,44 @@
 			AnalyticsManager.LogEvent ("tutorial", dict);
 		}
 	}
+	void AddWaitingPanel(GameObject panel, string step){
+		WaitingPanel waiting = new WaitingPanel ();
+		waiting.panel = panel;
+		waiting.step = step;
+		waitingPanels.Enqueue (waiting);
+	}
+	void ShowWaitingPanel(){
+		// activeInHierarchy is false however the open panel was hidden: by ClosePanel, by a button
+		// that deactivates it directly, or through its parent.
+		if (waitingPanels.Count == 0 || (openPanel != null && openPanel.activeInHierarchy)) {
+			return;
+		}
+		WaitingPanel waiting = waitingPanels.Dequeue ();
+		OpenNext (waiting.panel);
+		Dictionary<string, string> dict = new Dictionary<string, string> ();
+		dict.Add ("tutorialStep", waiting.step);
+		AnalyticsManager.LogEvent ("tutorial", dict);
+	}
 	void Update () {
-		// The checks are independent, so more than one milestone can fire in the same frame. Each
-		// later OpenNext then shows a further panel on top.
+		// The checks are independent, so more than one milestone can fire in the same frame. Their
+		// panels are queued in this order and shown one by one.
 		if (PlaneScript.throttleReady == true && passengersLoaded == false) {
 			passengersLoaded = true;
-			OpenNext (startTakeoffPanel);
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			dict.Add ("tutorialStep", "4");
-			AnalyticsManager.LogEvent ("tutorial", dict);
+			AddWaitingPanel (startTakeoffPanel, "4");
 		}
 		if (PlaneScript.speed > 750 && pullup == false) {
 			pullup = true;
-			OpenNext (pullUpPanel);
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			dict.Add ("tutorialStep", "6");
-			AnalyticsManager.LogEvent ("tutorial", dict);
+			AddWaitingPanel (pullUpPanel, "6");
 		}
 		if(PlaneScript.takeoff == true && altitude == false) {
 			altitude = true;
-			OpenNext (AltitudePanel);
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			dict.Add ("tutorialStep", "8");
-			AnalyticsManager.LogEvent ("tutorial", dict);
+			AddWaitingPanel (AltitudePanel, "8");
 		}
 		if (PlaneScript.transform.position.x > 1000  && talk == false) {
 			talk = true;
-			OpenNext (TalkPanel);
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			dict.Add ("tutorialStep", "11");
-			AnalyticsManager.LogEvent ("tutorial", dict);
-		}
+			AddWaitingPanel (TalkPanel, "11");
+		}
+		// Runs after the checks, so a lone milestone still opens its panel in the same frame.
+		ShowWaitingPanel ();
 	}
 }
